Clean up the rocker switch settings class so its property plumbing is easier to read and maintain. Today the bevel's serialization and reset hooks each repeat the same interface cast, and the colour's hooks each spell out the property name separately. The colour property hides an inherited one without saying so in its declaration. The class summary sits on a private field, and several imports and a constructor call do nothing. We want each fact stated once and in the right place, with no change to public names, designer descriptions, serialization, reset behaviour or colour results for existing callers.

The class is a small settings object, and most of what it does is hand work on to something else. ShouldSerializeBevel and ResetBevel both cast Bevel to ISubClassBase and call one method on it. ShouldSerializeColor and ResetColor both pass the text "Color" to an inherited helper. The Color property forwards to base.Color in both directions. None of that is wrong, but the same small facts are written more than once, and some of the explanation is attached to the wrong thing.

The bevel cast is the clearest case. The comment above ShouldSerializeBevel explains that serialization and reset go to the bevel because it is content-serialized and has no setter, yet that comment formally documents only the first of the two hooks. The cast it justifies is then spelled out in each. I want a single private member, BevelSubClass, that gives the bevel as an ISubClassBase and carries the explanation, so both hooks become one plain call each.

I keep the explicit cast inside that member and do not rely on an implicit conversion. The present lines compile with an explicit cast, and the same expression is certain to compile in its new home. An implicit conversion probably works too, but it depends on how Bevel is declared, and there is nothing to gain from finding out. I also keep reading through the Bevel property, so the object reached is the same one as before. A second field holding the interface reference would be another option, but it would have to be kept in step with m_Bevel, which is a worse form of duplication than the one I am removing.

For a concrete case, take a bevel whose ShouldSerialize returns true. Today ShouldSerializeBevel evaluates ((ISubClassBase)Bevel).ShouldSerialize() and returns true. Afterwards it evaluates BevelSubClass.ShouldSerialize(), which performs the same cast on the same object and returns true. With a bevel that answers false, both forms return false. ResetBevel likewise makes exactly one ResetToDefault call on that object either way. The new member is private, so it should not show up in a property grid, which normally lists only public properties.

For the colour hooks, the string has to match the name of the property, and it is typed twice. If one of them drifted, serialization and reset would ask about different names and the compiler would say nothing. A private constant, ColorPropertyName, with the value "Color" gives both hooks one source. I considered nameof, which would tie it to the property itself, but it needs a newer language version, and nothing in this code tells me that the project builds with one. PropertyShouldSerialize and PropertyReset still receive the identical text "Color", so whatever lookup they do internally is unaffected.

The Color property is declared as public Color Color while its accessors use base.Color, so it hides an accessible inherited member. Without the new modifier the compiler warns about that, and the only sign that it is intended is a comment inside the body. Writing public new Color Color states the intent in the declaration. It does not alter which member a caller binds to: code holding a PointerSwitchRocker gets this property before and after. I rule out override, because that would need a suitable virtual base property and could change what code working through the base type gets.

The reason for the redeclaration is still worth keeping, because a property that only forwards looks like a candidate for deletion. I move it from between the braces into a remarks element beside the summary, where it describes the whole property. The setter shrinks to the same one-line form the getter already uses. The Description text and the RefreshProperties attribute stay as they are.

The rocker instrument assigns Switch.Color = System.Drawing.Color.Empty and later reads Switch.Color when it works out its face colours. With that input the present setter stores Color.Empty through base.Color, and the getter returns whatever base.Color reports. The new accessors contain the same assignment and the same read, so the instrument sees the same value.

The summary about appearance settings for the rocker switch currently documents m_Bevel, although its wording plainly describes the class. I place it above the class declaration. The field also loses its explicit null initializer, since null is already the default for a reference field. C# runs field initializers before the constructor body, so the initializer was never overwriting anything that DoCreate sets up. The : base() on the constructor goes for a similar reason: the compiler supplies that call itself.

Among the imports, I drop System.Drawing.Drawing2D, System.Drawing.Printing, System.Drawing.Text and System.Windows.Forms, because the class has no drawing, printing or control code of its own. Solvonex.Classes is redundant because the class is declared inside that very namespace. I leave Solvonex.Delegates, Solvonex.Interfaces and Solvonex.Types alone. Interfaces is probably where ISubClassBase lives, and for the other two I would want to check the project's own types before calling them unneeded.

A test should pin down the forwarding rather than the layout. It can change a bevel setting, check that the designer's should-serialize answer for Bevel agrees with the bevel's own, then reset and check that the two agree again. For Color, it can set a value such as Color.Red, read it back, reset it through its property descriptor, and confirm that the default returns. Beyond that, a clean build of the project is the main check on the imports and the new modifier, because both are settled at compile time.

@@ -1,25 +1,23 @@
 using System.ComponentModel;
 using System.Drawing;
-using System.Drawing.Drawing2D;
-using System.Drawing.Printing;
-using System.Drawing.Text;
-using System.Windows.Forms;
 
-using Solvonex.Classes;
 using Solvonex.Delegates;
 using Solvonex.Interfaces;
 using Solvonex.Types;
 
 namespace Solvonex.Classes
 {
+	/// <summary>
+	/// Appearance settings for the rocker switch; the bevel is an owned subclass.
+	/// </summary>
 	// This is required by the component that is added to the IDE.
 	[Description("Contains the properties that control the appearance of the switch.")]
 	public sealed class PointerSwitchRocker : SubClassBase
 	{
-		/// <summary>
-		/// Appearance settings for the rocker switch; the bevel is an owned subclass.
-		/// </summary>
-		private Bevel				m_Bevel				= null;
+		// Passed to the inherited serialization and reset helpers; must match the Color property.
+		private const string		ColorPropertyName	= "Color";
+
+		private Bevel				m_Bevel;
 
 
 		// GetPlugInTitle: Return a string containing the name of the plugin in the IDE for the component.
@@ -33,7 +31,7 @@
 			return "Solvonex.Design.PointerSwitchRockerEditorPlugIn";
 		}
 
-		public PointerSwitchRocker() : base()
+		public PointerSwitchRocker()
 		{
 			DoCreate();
 		}
@@ -49,17 +47,22 @@
 		}
 
 		/// <summary>
-		/// Serialization and reset of Bevel are handed to the bevel itself, since it is a
-		/// content-serialized object with no setter.
+		/// The bevel seen through its subclass interface. Serialization and reset of Bevel are
+		/// handed to the bevel itself, since it is a content-serialized object with no setter.
 		/// </summary>
+		private ISubClassBase BevelSubClass
+		{
+			get { return (ISubClassBase)Bevel; }
+		}
+
 		private bool ShouldSerializeBevel()
 		{
-			return ((ISubClassBase)Bevel).ShouldSerialize();
+			return BevelSubClass.ShouldSerialize();
 		}
 
 		private void ResetBevel()
 		{
-			((ISubClassBase)Bevel).ResetToDefault();
+			BevelSubClass.ResetToDefault();
 		}
 
 		/// <summary>
@@ -74,28 +77,26 @@
 		
 		private bool ShouldSerializeColor()
 		{
-			return PropertyShouldSerialize("Color");
+			return PropertyShouldSerialize(ColorPropertyName);
 		}
 
 		private void ResetColor()
 		{
-			PropertyReset("Color");
+			PropertyReset(ColorPropertyName);
 		}
 
 		/// <summary>
 		/// Indicates the color of the switch.
 		/// </summary>
+		/// <remarks>
+		/// Redeclared only so this colour has its own description, serialization and reset hooks.
+		/// </remarks>
 		[Description("Indicates the color of the switch.")]
 		[RefreshProperties( RefreshProperties.All )]
-		public Color Color
+		public new Color Color
 		{
-			// Redeclared only so this colour has its own description, serialization and reset
-			// hooks.
 			get { return base.Color; }
-			set 
-			{
-				base.Color	= value;
-			}
+			set { base.Color = value; }
 		}
 	}
 }
